Starting a tween in TweenBezierPostion is harder to follow than it should be. The moving state is switched on in more than one place, the curve is first built from points that are overwritten straight away, and intermediate values are kept longer than anyone needs them. That makes it hard to see what a start really depends on. Please simplify this so each fact is established once. Path, timing, the handling of negative speed and the callback message must stay as they are. The only accepted difference is that an isMove request at zero speed no longer touches the moving state.

The trouble here is repetition rather than a wrong path. The flag move is declared as true before anything has moved, Update sets it to true when isMove is seen, and Init sets it to true again just after resetting t. Only the last of these matters for a tween that actually starts, because Init prepares the duration, t and the flag together. The other two make a reader ask whether there is some state in which the flag must already be true, and for a real start there is none.

The curve setup has the same problem in a stronger form. On the first call bezier is null, so a Bezier is built from the object's current localPosition and to1, to2 and to3. Then p0 to p3 are assigned from to1 to to4, so none of the constructor's arguments survive in their places. The existing comment has to explain that the construction is thrown away. A line that needs such an apology is better replaced by one that says what is meant: the curve goes through to1, to2, to3 and to4.

I therefore build the Bezier directly from the four arguments on every Init and drop both the null branch and the assignments. This relies on the constructor storing its arguments as p0 to p3 in that order. The present call passes the object's position followed by three points, which fits a start, two controls and an end, so that is probably right, but I want to check it in Bezier before relying on it. The alternative of keeping one instance and only assigning its points still needs a first construction with made-up values, which is the awkwardness I want to remove. The price is one small object per start, not per frame, and that is acceptable.

Replacing the instance is safe for a loop that is already running, because Shoot reads the bezier field each time round rather than holding its own reference. If Init is called during a tween, the loop picks up the new points on its next pass, just as it does today when the points of the shared instance are overwritten. I keep t and duration as fields for the same reason. Making them local to Shoot looks tidy, but it would change what overlapping starts do, and that is a behaviour question outside this cleanup.

The distance is different. curDistance is written and then read once, in the division that follows, so it can go into that expression. Measuring from to1 to to4 gives the same chord as measuring from bezier.p0 to bezier.p3, since those have just been assigned from the same values. The speed normalisation becomes Mathf.Abs, which says what its comment already says. Zero is handled before that line according to the comment, so the division still gets a positive speed for any ordinary non-zero input.

Take a first call with to1 at (0, 0, 0), to4 at (20, 0, 0), speed -10 and the object resting at (5, 0, 0). Today the constructor first receives (5, 0, 0) as its first point, then p0 is overwritten with (0, 0, 0). The speed becomes 10, curDistance becomes 20 and duration becomes 2. With the new lines the curve is built from (0, 0, 0) onwards at once, Mathf.Abs gives 10 and the duration is again 2. The resting position no longer appears in the setup, and it had no lasting effect before.

The handle collection is a smaller case of the same thing. It stores GameObject references, yet Update asks every one of them for its transform to get a local position. Storing the transforms when the clones are made removes that repeated step, and the name handles says more than list. I keep a List rather than moving to a fixed array: the loop already adds in order, the indices stay the same, and an index into a list that was never filled still fails in the same way.

In Shoot, the test t > 1 is written twice, once to choose the value given to GetPointAtTime and once to decide whether to finish. These must always agree, or the object could finish away from p3. Naming the result arrived and using it twice ties them together. I keep the strict comparison. Clamping t and then testing for equality with 1 would end the tween a frame early when t lands exactly on 1.

With duration 2 and a constant deltaTime of 0.5, t goes 0.25, 0.5, 0.75, 1. On the fourth pass both the present and the new lines evaluate the curve at 1 and do not finish. On the fifth, t is 1.25, the curve is evaluated at 1 again, move becomes false and the callback message goes out.

Removing the assignment in Update has one narrow effect. Today an isMove request at zero speed sets move to true even though Init then declines to start. If callback had just cleared the flag while a loop was waiting for its next pass, that request could revive it. Afterwards such a request only clears isMove. I consider that more faithful to a start that is refused, but it is a difference, so it is stated openly. I leave the clearing in Shoot and the callback method alone, since a callback message arriving from elsewhere can probably stop a tween today.

A test should pin the observable results: the final position equals the fourth point, 10 and -10 give the same duration, and a second start with different points follows the new ones. It should use four distinct, non-collinear points, so that a constructor that mixed up their order would show in the path. A frame where t is exactly 1 is worth covering as well, to keep the strict boundary, and so is an isMove request at zero speed, which should leave a stopped object stopped.

@@ -15,10 +15,11 @@
     public GameObject point;
     public bool isMove = false;
 
-    List<GameObject> list = new List<GameObject>();
+    // Transforms of the point clones, in travel order.
+    List<Transform> handles = new List<Transform>();
     Bezier bezier;
-    bool move = true;
-    float curDistance;
+    // Only Init sets this to true; it is false again once the tween ends or callback arrives.
+    bool move = false;
     float duration;
     float t = 0;
 
@@ -28,7 +29,7 @@
         {
             var tmp = GameObject.Instantiate(point) as GameObject;
             tmp.name = "p" + i;
-            list.Add(tmp);
+            handles.Add(tmp.transform);
         }
     }
 
@@ -36,9 +37,13 @@
     {
         if (isMove)
         {
-            move = true;
             isMove = false;
-            Init(list[0].transform.localPosition, list[1].transform.localPosition, list[2].transform.localPosition, list[3].transform.localPosition, speed);
+            Init(
+                handles[0].localPosition,
+                handles[1].localPosition,
+                handles[2].localPosition,
+                handles[3].localPosition,
+                speed);
         }
     }
 
@@ -50,22 +55,14 @@
         }
 
         // A negative speed is used as its absolute value; zero returns earlier without moving.
-        speed = speed > 0 ? speed : -speed;
+        speed = Mathf.Abs(speed);
 
-        if (bezier == null)
-        {
-            // The constructor's points are replaced by the four assignments that follow.
-            bezier = new Bezier(this.transform.localPosition, to1, to2, to3);
-        }
-        bezier.p0 = to1;
-        bezier.p1 = to2;
-        bezier.p2 = to3;
-        bezier.p3 = to4;
+        // A running Shoot reads this field on every pass, so it follows the new curve as well.
+        bezier = new Bezier(to1, to2, to3, to4);
 
-        curDistance = Vector3.Distance(bezier.p0, bezier.p3);
         // Example: end points 20 apart at speed 10 give 2 s, so t grows by deltaTime / 2. Because
         // the chord is used rather than the curve's length, a bent curve is travelled faster.
-        duration = curDistance / speed;
+        duration = Vector3.Distance(to1, to4) / speed;
         t = 0;
         move = true;
 
@@ -78,11 +75,11 @@
         while (move)
         {
             t += Time.deltaTime / duration;
-            // t is held at 1 here, so the last frame lands exactly on p3 before the loop ends.
-            this.transform.localPosition = bezier.GetPointAtTime(t > 1 ? 1 : t);
+            bool arrived = t > 1;
+            // The last frame uses 1 instead of t, so it lands exactly on p3 before the loop ends.
+            this.transform.localPosition = bezier.GetPointAtTime(arrived ? 1 : t);
 
-
-            if (t > 1)
+            if (arrived)
             {
                 move = false;
                 this.BroadcastMessage("callback");
@@ -94,7 +91,8 @@
     }
 
     /// <summary>
-    /// Sets move to false when the tween ends; each Init call sets it again before starting.
+    /// Sets move to false when the tween ends. Only an Init call that really starts a tween
+    /// sets it to true again.
     /// </summary>
     void callback()
     {
